When an approval is refused or quietly does less than expected, nothing records what was submitted. Validating an approval gives one fixed message whether the selection never arrived or arrived empty, and a selection holding ids that cannot match a record passes without remark. Each approval validation should leave a trace entry with its outcome, workflow rule, acting user and chosen ids, and a warning when ids below 1 are present. The approval and both bank relationship models should also be readable at a glance in the debugger, without account or routing numbers. Validation results and messages must stay as they are.

The approval model validates itself through Validate, and the only thing that comes out of it is the list of results. If Ids is null or has length zero, it adds a single ValidationResult with the text "Please Select atleast One record"; otherwise the list is empty. Nothing is written anywhere else. Whoever looks into a failed approval afterwards has only that sentence, with no hint of the workflow rule, the user or the sub-loans involved.

The first gap is that one condition joins two quite different situations. A null Ids probably means the field never reached the model, for example because an input name does not match, while an empty array means a selection arrived with nothing in it. The user should see the same message for both, so I leave the condition and the text alone. For a person diagnosing the page, though, the difference is the whole answer, and it is lost today.

The second gap is on the passing side. An array with one element is enough to pass, whatever that element is. The funding repository selects records with model.Ids.Contains(x.Id), so an id with no matching record is not an error there; it simply selects nothing. An approval submitted with a zero id can therefore pass validation and then do less than the user expects, without any sign of why. The selection as it stood at validation is the useful thing to record.

I write to System.Diagnostics.Trace from inside Validate. This is the one point in the model where a decision is made, and it is where the refused input is still at hand. Passing a logger in would need a constructor argument or a settable property on a class that is presumably created by model binding, and it would tie the models to a logging library that nothing here uses. Trace is part of the platform, and the application chooses the listeners.

Another route would be to put the detail into the ValidationResult, either as a longer message or as member names. I reject that because the doc comment says the result carries no member names so that it appears as a summary error. Adding names could move the message on the page, and a longer message would show internal ids to the user. Diagnostic detail belongs in a separate channel.

For the refused case I use a warning, and for the accepted case an information entry, so a listener can filter on severity. The accepted entry also gives the number of distinct ids. I do not warn about repeats, because a grid might legitimately send the same record id more than once when it also sends sub-loan ids, and I would have to check the page to know. Giving the distinct count beside the total lets a reader notice repeats without the model calling them wrong.

Ids below 1 are different. Record keys are probably positive identity values, so a zero most likely comes from an unset row field. That gets its own warning with the count. It stays a diagnostic only: rejecting such input would change what callers can submit today, and the approval code already skips ids that match nothing. I apply this check to Ids alone, since a zero in SubLoanIds may be a normal way to say that a row has no sub-loan.

Take WorkFlowRuleId 3, CreatedBy 12, IsActive false, Ids null and SubLoanIds holding 7. Today Validate returns one result and that is all. With the new lines it returns the same single result and traces "Approval rejected, no record selected. WorkFlowRuleId=3, CreatedBy=12, IsActive=False, Ids=null, SubLoanIds=1 [7]". If Ids is an empty array instead, the returned result is the same again, but the entry reads "Ids=0 []", so the two causes can finally be told apart.

Now take the same model with Ids holding 5, 5 and 0. Today the result list is empty and nothing else happens. With the new lines the list is still empty, but the information entry says there are 2 distinct record ids and shows "Ids=3 [5, 5, 0]", and a warning follows saying that the selection holds 1 id below 1. Someone asking why only one funding moved has the explanation in the log.

A select-all on a large grid could make these entries very long, so I list at most 20 ids and then put an ellipsis. The full count always stands in front of the bracket, so the shortening does not hide how many were chosen. With exactly 20 ids all of them appear and there is no ellipsis; the twenty-first is the first to be left out. The distinct count and the check for ids below 1 still run over the whole array, not only over the listed part.

The summary text that the trace entries need is also what I want to see when hovering over the model in a debugger, so one private property serves both through a DebuggerDisplay attribute. Keeping it private matters: the usual model binding and serialisation work on public properties, so no new field should appear in a form or a response. I prefer this to overriding ToString, which would change what any existing string conversion of these objects yields.

The two bank relationship classes have no method that makes a decision, so there is no honest place in them for a trace call. Writing from property setters would produce noise on every bind. A debugger summary is the right measure there. The grid row shows its id, type, bank name, approval status and flags. The entry form shows its id, type, bank name, state, zip, payment type and active flag, and leaves both the account number and the routing number out, since they do not help to identify the row.

For the entry form I also show the attached document text and the number of entries in BankRelationshipDocumentList, with "null" when the list was never assigned. The business code loops over that list with foreach, which throws on null, so the difference between null and an empty list is worth seeing straight away. The bank name is shown as "null" when it is missing, because a blank space in the summary would be easy to misread. These summaries only read properties and handle the null values they can meet.

A test should attach a listener to Trace and call Validate with null Ids, empty Ids, a plain selection, and one with a zero in it. It should pin that the returned results match today's in each case, with the same message and no member names, and that severity and text differ as described. Lists of 20 and 21 ids are worth a case for the ellipsis. The entries depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for the release configuration.

@@ -10,10 +10,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 
 
 namespace JALRINEX.Models
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ApprovalModel : IValidatableObject
     {
         public int[] Ids { get; set; }
@@ -31,6 +34,8 @@
         /// Only Ids is checked. A null or empty array gives one ValidationResult with no member
         /// names, so it appears as a summary error. For example, Ids = {5} with SubLoanIds null
         /// returns an empty list.
+        /// Every call also writes its outcome to Trace. Ids below 1 match no record, so they are
+        /// traced as a warning, but they do not change the returned results.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -39,14 +44,65 @@
             if (Ids == null || Ids.Length ==0)
             {
                 results.Add(new ValidationResult("Please Select atleast One record"));
+                Trace.TraceWarning("Approval rejected, no record selected. {0}", DiagnosticSummary);
+            }
+            else
+            {
+                Trace.TraceInformation("Approval selection accepted, {0} distinct record id(s). {1}",
+                    Ids.Distinct().Count(), DiagnosticSummary);
+
+                int belowOne = Ids.Count(id => id <= 0);
+                if (belowOne > 0)
+                {
+                    Trace.TraceWarning("Approval selection holds {0} id(s) below 1. {1}",
+                        belowOne, DiagnosticSummary);
+                }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Longest run of ids written out in a summary; the full count is always given.
+        /// </summary>
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// One-line description shared by the trace entries and the debugger.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "WorkFlowRuleId={0}, CreatedBy={1}, IsActive={2}, Ids={3}, SubLoanIds={4}",
+                    WorkFlowRuleId, CreatedBy, IsActive, DescribeIds(Ids), DescribeIds(SubLoanIds));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null array apart from an empty one: null gives "null", an empty array gives
+        /// "0 []" and {5, 7} gives "2 [5, 7]".
+        /// </summary>
+        private static string DescribeIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+
+            string listed = string.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Length > MaxListedIds)
+            {
+                listed += ", ...";
+            }
+            return string.Format("{0} [{1}]", ids.Length, listed);
         }
     }
     /// <summary>
     /// Grid row: status, date and user arrive as preformatted strings, and PaymentType is text here
     /// while the entry form keeps it as a bool.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class BankRelationShipLiteModel
     {
         public int Id { get; set; }
@@ -81,8 +137,23 @@
         public string PaymentType { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Shown by the debugger; leaves out the account and routing numbers.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "Id={0}, Type={1}/{2}, BankName={3}, ApprovalStatus={4}, IsSelect={5}, IsActive={6}",
+                    Id, BankRelationshipTypeId, BankRelationshipTypeValue, BankName ?? "null",
+                    ApprovalStatus ?? "null", IsSelect, IsActive);
+            }
+        }
     }
 
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class BankRelationshipModel : BaseModel
     {
         /// <summary>
@@ -143,6 +214,26 @@
 
         public List<DocumentGridModel> BankRelationshipDocumentList { get; set; }
         public DocumentGridModel Document { get; set; }
+
+        /// <summary>
+        /// Shown by the debugger; leaves out the account and routing numbers. Documents reads
+        /// "null" while BankRelationshipDocumentList is unassigned, otherwise its count.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                string documents = BankRelationshipDocumentList == null
+                    ? "null"
+                    : BankRelationshipDocumentList.Count.ToString();
+
+                return string.Format(
+                    "Id={0}, Type={1}/{2}, BankName={3}, State={4}, Zip={5}, PaymentType={6}, IsActive={7}, AttachedDocuments={8}, Documents={9}",
+                    Id, BankRelationshipTypeId, BankRelationshipTypeValue, BankName ?? "null",
+                    State ?? "null", Zip ?? "null", PaymentType, IsActive,
+                    AttachedDocuments ?? "null", documents);
+            }
+        }
     }
 
 }
